The playlist transfer in the YouTube Music section ignores its cancellation token. Once it starts, every playlist is sent even if the user has cancelled. The artist search step likewise keeps searching after cancellation.

A second problem: when one playlist send fails partway through, no progress is reported at all, even for playlists that already reached the account.

The transfer should stop between playlists when cancelled, without showing an error. Whether it stops through cancellation or through a failure, the playlists already sent should still count in the reported progress.

Today `Transfer_Send` walks `result.Keys` and awaits `Model.SendPlaylist` for each playlist name. Only after the loop completes does it call `progressReport.Report(GetPlaylistsReportCount(result))`. The `CancellationToken token` parameter is never read. `SendPlaylist` is not given it either, so nothing in this path can stop because of cancellation.

The catch block treats any exception the same way:
- it logs it;
- it shows either `Texts.YTQuotaLimit` or the exception message;
- it calls `Initial_Setup()`.

The progress report sits inside the try after the loop. A failure on the second of three playlists therefore reports nothing, although the first playlist exists on the account.

`TransferArtist_Search` has the same gap on a smaller scale. It receives `arg4` but goes straight to `arg3.Report(...)` and `Model.SearchArtist(arg2)`. The surrounding transfer task probably calls it once per artist. A cancelled transfer would keep reporting "Searching: …" and firing searches for each remaining artist, unless the caller checks the token itself. I can't rely on that from here.

For the playlist loop, I check the token at the top of each iteration with `token.ThrowIfCancellationRequested()`. Passing the token into `SendPlaylist` would need a signature change on the model, which belongs to other code. Checking between playlists gives a clean boundary: a playlist that has started sending is finished, and no new one starts. That is also the right granularity for progress, since the count is per playlist.

To keep credit for completed work, I build a second dictionary, `sent`, with the same key and value types as `result`. Each key is added to it only after its `SendPlaylist` call returns. The keys come from a dictionary, so `sent.Add` cannot hit a duplicate key. When the transfer stops early, I report `GetPlaylistsReportCount(sent)` instead of the full `result`. That reuses the existing counting logic rather than inventing a new `ReportCount` shape.

I wrap this in a small private helper, `ReportSentPlaylists`, that does nothing when `sent` is empty. Both early-exit paths use it. I don't know how `GetPlaylistsReportCount` behaves on an empty dictionary, or whether a zero report would confuse the progress UI. Skipping the report when nothing was sent keeps the old behaviour for a failure on the very first playlist.

Cancellation gets its own catch, placed before the general one: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter matters. `TaskCanceledException` derives from `OperationCanceledException`, and an HTTP timeout inside `SendPlaylist` probably surfaces as exactly that. Without the filter, a timeout would be silently treated as a user cancel and the user would get no warning. With the filter, only a cancellation the caller actually requested takes the quiet path. Anything else still falls into `catch (Exception ex)` with logging and a message.

The cancel path shows no message, reports the sent subset, and still calls `Initial_Setup()`. That method probably resets the section's transfer state. Leaving it out on cancel could strand the UI in a half-sent state, so both early exits end the same way.

I call the report before `Initial_Setup()`. If `Initial_Setup` resets progress counters, it is probably better for the partial count to be recorded first. Whether the UI keeps it afterwards still has to be checked against the task item that owns the progress display.

The failure path keeps everything it does today:
- the `LogFiles` call;
- the quota check on `ex.Message.Contains("quota")`;
- the warning icon and texts;
- the final `Initial_Setup()`;
- nothing is rethrown.

The one visible difference is that playlists sent before the failure are now reported. I update the summary, and the comment about control passing to "the catch block", so they describe the new behaviour.

For the artist search I call `arg4.ThrowIfCancellationRequested()` before the progress report. I considered returning a cancelled task, but `Task.FromCanceled` may not be available depending on the target framework. A synchronous throw behaves the same for a caller that awaits the returned task inside an async method: the exception propagates out of the caller either way.

Example one: `result` holds "Rock", "Jazz" and "Chill", and the user cancels while "Rock" is being sent.
- Present lines: all three are sent, and a report for all three follows.
- New lines: "Rock" finishes and goes into `sent`. The check before "Jazz" throws. The filtered catch reports `GetPlaylistsReportCount` over the one-entry dictionary, shows nothing and calls `Initial_Setup()`.

Example two: same input, no cancellation, and sending "Jazz" throws an exception whose message contains "quota".
- Present lines: `Texts.YTQuotaLimit` is shown and no progress is reported.
- New lines: the same warning is shown, and progress for "Rock" is reported before `Initial_Setup()`.

A test should pin down five cases:
- a token cancelled before the call sends nothing and reports nothing;
- cancelling after the first send reports exactly that playlist and shows no message;
- a `TaskCanceledException` thrown by `SendPlaylist` with an uncancelled token still shows its message;
- a failure on the first playlist reports nothing;
- a full run still reports the whole `result`.

@@ -240,11 +240,15 @@
 
         #region Private Method
         /// <summary>
-        /// Search step for one artist: reports progress with the caller's index arg1 and the artist
-        /// title, then returns Model.SearchArtist's task unchanged.
+        /// Search step for one artist: throws OperationCanceledException when arg4 is cancelled,
+        /// otherwise reports progress with the caller's index arg1 and the artist title, then
+        /// returns Model.SearchArtist's task unchanged.
         /// </summary>
         private Task<IxmeRenArtistSearchResult> TransferArtist_Search(int arg1, IxmeRenArtist arg2, IProgress<ReportCount> arg3, CancellationToken arg4)
         {
+            // A cancelled transfer stops before the next artist is reported or searched.
+            arg4.ThrowIfCancellationRequested();
+
             arg3.Report(new(arg1, $"Searching: {arg2.Title} ", ReportType.Searching));
             return Model.SearchArtist(arg2);
         }
@@ -378,21 +382,36 @@
 
         /// <summary>
         /// Each dictionary key is a playlist name and its list holds the matched tracks. Playlists
-        /// are sent one at a time in key order, and progress is reported only after all of them
-        /// succeed.
+        /// are sent one at a time in key order, and the token is checked before each one. When all
+        /// succeed the whole result is reported; when the transfer stops early, through
+        /// cancellation or a failed send, only the playlists already sent are reported.
         /// </summary>
         protected async Task Transfer_Send(Dictionary<string, List<IxmeRenTrackSearchResult>> result, int index, IProgress<ReportCount> progressReport, CancellationToken token)
         {
+            var sent = new Dictionary<string, List<IxmeRenTrackSearchResult>>();
+
             try
             {
                 foreach (var key in result.Keys)
                 {
+                    // Cancellation is honoured between playlists, so a playlist that has started
+                    // sending is finished before the transfer stops.
+                    token.ThrowIfCancellationRequested();
+
                     // If one send throws, the remaining keys are skipped and control passes to the
-                    // catch block below.
+                    // catch blocks below.
                     await Model.SendPlaylist(key, IxmeRenConfig.Description, result[key]).ConfigureAwait(false);
+                    sent.Add(key, result[key]);
                 }
 
                 progressReport.Report(GetPlaylistsReportCount(result));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled transfer is not an error: no message is shown, and only the
+                // playlists sent so far are reported before the section resets.
+                ReportSentPlaylists(sent, progressReport);
+                Initial_Setup();
             }
             catch (Exception ex)
             {
@@ -409,10 +428,25 @@
                     ShowMessage(ex.Message, AmRoMessageBoxIcon.Warning);
                 }
 
-                // After a failure the section goes back to its initial setup, whether or not any
-                // playlists were already sent.
+                // Playlists sent before the failure still count towards progress, and the section
+                // then goes back to its initial setup.
+                ReportSentPlaylists(sent, progressReport);
                 Initial_Setup();
             }
+        }
+
+        /// <summary>
+        /// Reports progress for the playlists that were sent before a transfer stopped early;
+        /// nothing is reported when none were sent.
+        /// </summary>
+        private void ReportSentPlaylists(Dictionary<string, List<IxmeRenTrackSearchResult>> sent, IProgress<ReportCount> progressReport)
+        {
+            if (sent.Count == 0)
+            {
+                return;
+            }
+
+            progressReport.Report(GetPlaylistsReportCount(sent));
         }
 
         private async Task CommandPlaylist_Open(object arg)
